The node that stores battle actions into selected data can skip a number of actions and cap how many are kept, but both only count from the start of the registered order. Inverting happens afterwards, so it merely flips the same early actions, and the last few actions of a long queue can't be picked. Add an optional setting that makes the skip and the cap count from the end, independent of inverting. It must be off by default so existing schematics behave the same. Explain it in the help texts and mention it in the node's details when it matters.

The node gathers battle actions into a list and offers three settings that shape the result: an invert flag, a start offset and an optional maximum length. Reading how they combine, I see that every combination works on the front of the registered order. There is no setting that reaches the back of it unless the whole list is stored.

The cause sits in two places. The call to GetActions receives startOffset plus listLimit as its limit when limitList is on, and -1 otherwise, so collection is asked to stop early. After that the offset is cut from index 0, and only then does the invert flag reverse what is left. By the time Reverse runs, the later actions are already gone.

An example makes it concrete. Suppose five actions A, B, C, D and E pass the filters in that order, with an offset of 1 and a maximum length of 2. Today the limit passed on is 3, so the list should come back as A, B, C. Removing one from the front leaves B, C, and inverting gives C, B. D and E never have a chance, although the user may well want to react to what is queued last.

The most tempting fix is to move the reversal ahead of the offset, so that inverting would mean counting from the back. I don't want that. It would silently change what existing schematics select whenever inverting is combined with an offset or a limit, and the present comment states outright that the offset is removed before inverting. It would also tie two separate questions together: which actions are kept, and in which order they are stored.

So I go for a separate flag, countFromEnd, shown as Count From End and placed between the invert flag and the offset. It decides only which end the offset and limit are measured from. The invert flag keeps its single meaning of flipping the stored order. With two independent flags a user gets all four combinations, including the last two actions in their natural order, which reordering the steps could not offer.

With the flag on, the same five actions give a different result. The limit passed to GetActions becomes -1, which the comment there describes as unlimited, so all five are collected. The offset removes E from the back, leaving A, B, C, D, and the maximum length of 2 then drops A and B from the front. The result is C, D, or D, C when inverted.

Asking for the unlimited list is necessary rather than wasteful. Which actions are last can't be known until all matching ones are collected, so an early stop would cut off exactly the part the user asks for. The extra cost is a longer temporary list, and a battle probably has few enough actions for that not to matter. When the flag is off, the condition falls back to the same sum as today, so the early stop stays in place.

The trimming now has two directions and a second step, so I move it out of Execute into its own method, ApplyRange. It works directly on the list it receives and expects it in registered order. I make it public and virtual because the check methods that follow it are probably open to overriding in the same way, and it reads more clearly than nested branches in the middle of the execution code.

Inside it, the offset check keeps its boundary. Today a list is cleared unless the offset is smaller than the count, and the new branch clears it when the offset is greater than or equal to the count, which is the same condition turned around. An offset of 5 on five actions therefore empties the list in both directions. For an offset of 4, counting from the start leaves E and counting from the end leaves A.

The order of the two cuts matters in the new mode. The offset has to go first, because the limit should apply to what remains after skipping. If the last two were kept first and one skipped afterwards, only D would survive in my example, and the maximum length would no longer mean what its label says. The length cut runs only if the limit is smaller than the remaining count, so a list that is already short enough stays whole and RemoveRange never gets a negative count.

That length cut is restricted to the new mode on purpose. When counting from the start, the limit has already gone into the GetActions call, and trimming again from the front would remove the wrong end if more actions ever came back than expected. Leaving that path alone is the safest way to keep present results. The flag defaults to false, and a schematic saved without the field should probably load with that default, though it is worth opening an older one to confirm.

The texts need care as well. The offset help currently speaks only of skipping at the start of the list, and the length help doesn't say which actions are dropped, so both gain a sentence about the new setting. The comment above the call and the one explaining when the offset is removed would become untrue in the new mode, so I reword them to cover both directions. The help for the flag itself points to the invert setting, since users could easily confuse the two.

The node details return only the text of dataChange at the moment, so two nodes counting from opposite ends would look identical in the editor. I append a short from end marker, but only when the flag has an effect, meaning the data isn't simply being cleared and there is an offset or a length limit. Without those, counting from either end keeps everything and a marker would mislead. With the flag off, the details text is exactly what it is now.

Tests should pin down the trimming above all, since ApplyRange can be called with a plain list. I would check the five-action example in both directions, an offset equal to the count, a limit larger than what remains, and the flag without offset or limit, which must leave the list untouched. One run through Execute should confirm that a limited node counting from the end really receives the later actions, and that inverting flips C, D to D, C without selecting anything else. A last check compares the details text with the flag on and off.

@@ -109,13 +109,25 @@
 			"The last action will be added first, the first will be added last.", "")]
 		[EditorSeparator]
 		public bool invertOrder = false;
+
+		/// <summary>
+		/// The count from end settings.
+		/// Only decides which actions are kept, their order is defined by the invert order settings.
+		/// </summary>
+		[EditorHelp("Count From End",
+			"The start index offset and the list length limit are counted from the end of the list.\n" +
+			"E.g. using no offset and a maximum length of 2 will add the last 2 actions.\n" +
+			"This doesn't change the order of the added actions, use 'Invert Order' to do that.\n" +
+			"If disabled, they're counted from the start of the list.", "")]
+		public bool countFromEnd = false;
 		
 		/// <summary>
 		/// The start offset.
 		/// </summary>
 		[EditorHelp("Start Index Offset", 
 			"Define which action will be the first in the list.\n" +
-			"You can use this settings to skip a defined quantity of actions at the start of the list.", "")]
+			"You can use this settings to skip a defined quantity of actions at the start of the list.\n" +
+			"If 'Count From End' is enabled, the actions at the end of the list are skipped instead.", "")]
 		[EditorLimit(0, false)]
 		public int startOffset = 0;
 		
@@ -124,6 +136,7 @@
 		/// </summary>
 		[EditorHelp("Limit List Length",
 			"Limit the quantity of added actions in the list.\n" +
+			"If 'Count From End' is enabled, the last actions of the list are kept, otherwise the first.\n" +
 			"If disabled, all actions will be added.", "")]
 		public bool limitList = false;
 
@@ -191,10 +204,12 @@
 				// Scheduled, casting and active flags are passed in that order to the call, but
 				// the stored order follows the system's registration order. The limit includes
 				// startOffset in the same way as the turn order node, and -1 means unlimited.
+				// Counting from the end always needs all actions, as the last ones are only
+				// known after everything was collected.
 				ORK.Battle.Actions.GetActions(
 					ref actions, this.addScheduled, this.addCasting, this.addActive,
 					this.addSubActions, 
-					(this.limitList ? this.startOffset + this.listLimit : 
+					(this.limitList && !this.countFromEnd ? this.startOffset + this.listLimit : 
 						-1), 
 					(this.actionCheck.Length == 0 ? null : new CheckAction(this.CheckAction)),
 					new CheckCombatant((Combatant combatant) => {
@@ -206,19 +221,9 @@
 							 Consider.No == this.isEnemy) ? this.CheckUser(combatant)
 							: false);
 					}));
-				// The offset is removed before inverting, so it always skips from the start of the
-				// registered order.
-				if (this.startOffset > 0)
-				{
-					if (this.startOffset < actions.Count)
-					{
-						actions.RemoveRange(0, this.startOffset);
-					}
-					else
-					{
-						actions.Clear();
-					}
-				}
+				// The range is applied before inverting, so it always counts from the start or end
+				// of the registered order.
+				this.ApplyRange(actions);
 				if (this.invertOrder)
 				{
 					actions.Reverse();
@@ -240,6 +245,39 @@
 			}
 		}
 
+		#region Range
+		/// <summary>
+		/// Removes the actions that are outside of the range defined by the start offset and,
+		/// when counting from the end, the list limit.
+		/// </summary>
+		/// <param name="actions">The actions in registered order, the list is changed directly.</param>
+		public virtual void ApplyRange(List<BaseAction> actions)
+		{
+			if (this.startOffset > 0)
+			{
+				if (this.startOffset >= actions.Count)
+				{
+					actions.Clear();
+				}
+				else if (this.countFromEnd)
+				{
+					actions.RemoveRange(actions.Count - this.startOffset, this.startOffset);
+				}
+				else
+				{
+					actions.RemoveRange(0, this.startOffset);
+				}
+			}
+			// When counting from the start, the limit is already used while getting the actions.
+			// The offset is removed first, so the limit only counts the remaining actions.
+			if (this.countFromEnd && this.limitList &&
+				this.listLimit < actions.Count)
+			{
+				actions.RemoveRange(0, actions.Count - this.listLimit);
+			}
+		}
+		#endregion
+
 		#region Checks
 		/// <summary>
 		/// Checks the action.
@@ -283,7 +321,14 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.dataChange.ToString();
+			string details = this.dataChange.ToString();
+			// only mentioned if there is an offset or limit to count
+			if (this.countFromEnd && !this.dataChange.IsClear &&
+				(this.startOffset > 0 || this.limitList))
+			{
+				details += " (from end)";
+			}
+			return details;
 		}
 		#region Internal
 		/// <summary>
